When `IsLargeData` is on, `SqlParserRunner.Run` hands back dictionaries that no longer compare their string keys the way the parser's own dictionaries do. Any key comparer the parser chose is silently replaced by the default case-sensitive one, so a name the parser would find can be missing from the result. `IsLargeData` should only decide whether the caller gets copies, never which names a lookup matches. Make the copied dictionaries match keys exactly as the parser's do. Their entries, and the sharing of the lists and items inside, should stay as they are.

When `IsLargeData` is true, `Run` builds four new dictionaries from `Declarations`, `GroupedUnresolvedReferences`, `GroupedIntermediateUnresolvedDeclarations` and `GroupedUnResolvedColumnReferences`, and passes them to the `SqlServerParserGlobalData` constructor. Each one comes from the `Dictionary` constructor that takes only a source dictionary. That constructor copies the entries but not the comparer, so the new dictionary always uses the default equality comparer for `string`, which is ordinal and case-sensitive. The constructor of `SqlParserRunner` sets `IsLargeData` to true, so this is the normal path and not a special mode.

The loss matters because the keys are strings, and T-SQL identifiers are case-insensitive under many collations. I have not confirmed which comparer `SqlServerMainApplication` gives its dictionaries, and that should be checked. If any of them ignores case, which is probable for a SQL parser, the result behaves differently from the dictionaries it was copied from. If they all use the default comparer, these lines do no harm today, but they would break quietly as soon as someone chose another one.

Suppose `Declarations` is built with `StringComparer.OrdinalIgnoreCase` and holds one entry under the key `dbo.Orders`. After the present copy, `TryGetValue` with `DBO.ORDERS` returns false, although the same call on the parser's dictionary returns true. Calling `Add` with `DBO.ORDERS` on the copy also succeeds and leaves two entries for one table. With the comparer carried over, the lookup returns true, and `Add` throws an `ArgumentException` for the duplicate key, just as the parser's dictionary would. For a source that uses the default comparer, the lookup for `DBO.ORDERS` returns false both before and after the change.

I want the copy to take its comparer from the source instead of passing `StringComparer.OrdinalIgnoreCase` at each of the four places. A fixed comparer would be a guess about the parser's choice. If a source were case-sensitive and held both `dbo.Orders` and `DBO.ORDERS`, copying it into a case-insensitive dictionary would throw an `ArgumentException`. Reading the comparer from the source cannot cause that, because keys that are distinct under a comparer stay distinct when the same comparer is used again. Turning `IsLargeData` off by default would also hide the problem, but it would change what existing callers receive.

The four copies need the same treatment, so a small private generic method, `CopyDictionary`, can serve them all. It accepts `IDictionary<string, TValue>`, which is also what the copy constructor accepts, so the calls do not depend on how `MyApplication` declares its properties. `Comparer` exists on `Dictionary` but not on the interface, so the method tests the source with `as` first. For any other implementation it passes a null comparer, which the `Dictionary` constructor treats as the default, and that is today's behaviour. A null source still reaches the constructor and still raises `ArgumentNullException`.

The copy stays shallow on purpose. The lists and items inside are shared with the parser's `MyApplication` today, and copying them would cost memory and change object identity without helping lookups. The comment above the copies therefore has to keep that warning, but it should name the new method and mention the comparers. The file header, the constructor comment and the `IsLargeData` property should say that the setting does not affect key comparison.

The callers need no change. The local test program creates the runner without arguments, while the grammar test passes true for `logToFile`, and both call `Run` with the signature it already has. The only difference they could notice is that lookups on the result may now match names in another case. Code that adds its own keys to the result could likewise meet a duplicate that the old copies accepted.

A test should parse the same source twice, once with `IsLargeData` on and once with it off, and check that the four dictionaries of each pair have equal comparers and the same keys. It should also look up one declared name in a different case and expect the same answer from both results. Comparing the two modes is safer than asserting case-insensitivity directly, because the parser remains the one place that decides the rule.

@@ -3,8 +3,9 @@
  * SqlServerParserGlobalData. Names and ids come from a template global data; fresh application,
  * server, database and schema items are built and chained as parent and child before parsing.
  * After parsing, references within the file are resolved. IsLargeData decides whether the result
- * gets copies of the parser's dictionaries or the dictionaries themselves. Errors are rethrown
- * when LogToFile is set; otherwise they are printed and the method waits for a console line before
+ * gets copies of the parser's dictionaries or the dictionaries themselves; the copies keep the key
+ * comparers of the originals, so lookups behave the same either way. Errors are rethrown when
+ * LogToFile is set; otherwise they are printed and the method waits for a console line before
  * returning null.
  */
 using System;
@@ -28,7 +29,8 @@
         public SqlParserRunner(bool logToFile)
         {
             // IsLargeData defaults to true, so Run returns copied dictionaries unless a caller
-            // turns it off.
+            // turns it off. The copies compare keys as the parser's dictionaries do, so the setting
+            // does not change which names a lookup finds.
             this.IsLargeData = true;
             this.LogToFile = logToFile;
         }
@@ -100,15 +102,15 @@
                 parser.SetSourceInfo(sourceInfo);
                 parser.sql();
                 parser.MyApplication.ResolveReferencesWithinFile();
-                // The Dictionary copy constructor copies only the top level, so the result holds
-                // new dictionaries, but the lists and items inside are still shared with the
-                // parser's MyApplication.
+                // CopyDictionary copies only the top level, so the result holds new dictionaries
+                // with the parser's key comparers, but the lists and items inside are still shared
+                // with the parser's MyApplication.
                 if (this.IsLargeData)
                 {
-                    Dictionary<string, VESqlServerItem> Declarations = new Dictionary<string, VESqlServerItem>(parser.MyApplication.Declarations);
-                    Dictionary<string, List<VESqlServerLink>> UnresolvedReferences = new Dictionary<string, List<VESqlServerLink>>(parser.MyApplication.GroupedUnresolvedReferences);
-                    Dictionary<string, List<VESqlServerItem>> UnResolvedIntermediateDeclarations = new Dictionary<string, List<VESqlServerItem>>(parser.MyApplication.GroupedIntermediateUnresolvedDeclarations);
-                    Dictionary<string, List<VESqlServerColumnLink>> UnresolvedReferences2 = new Dictionary<string, List<VESqlServerColumnLink>>(parser.MyApplication.GroupedUnResolvedColumnReferences);
+                    Dictionary<string, VESqlServerItem> Declarations = CopyDictionary(parser.MyApplication.Declarations);
+                    Dictionary<string, List<VESqlServerLink>> UnresolvedReferences = CopyDictionary(parser.MyApplication.GroupedUnresolvedReferences);
+                    Dictionary<string, List<VESqlServerItem>> UnResolvedIntermediateDeclarations = CopyDictionary(parser.MyApplication.GroupedIntermediateUnresolvedDeclarations);
+                    Dictionary<string, List<VESqlServerColumnLink>> UnresolvedReferences2 = CopyDictionary(parser.MyApplication.GroupedUnResolvedColumnReferences);
                     SqlServerParserGlobalData globalData = new SqlServerParserGlobalData(app, serv, db, sch, Declarations, UnresolvedReferences, UnResolvedIntermediateDeclarations, UnresolvedReferences2, VELanguage.SqlServer);
                     return globalData;
                 }
@@ -129,6 +131,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the top level of a dictionary and keeps its key comparer, which the Dictionary
+        /// copy constructor would otherwise replace with the default one.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyDictionary<TValue>(IDictionary<string, TValue> source)
+        {
+            // Only Dictionary exposes its comparer. For any other implementation the comparer
+            // stays null, and the copy uses the default one.
+            IEqualityComparer<string> comparer = null;
+            Dictionary<string, TValue> dictionary = source as Dictionary<string, TValue>;
+            if (dictionary != null)
+            {
+                comparer = dictionary.Comparer;
+            }
+            return new Dictionary<string, TValue>(source, comparer);
+        }
+
+        /// <summary>
+        /// Decides whether Run copies the parser's dictionaries. Key comparison is the same
+        /// either way.
+        /// </summary>
         public bool IsLargeData { get; set; }
         public bool LogToFile { get; set; }
 
